When someone saves a Tablo, machinery or fine coefficient, the confirmation prompt asks the same question whether or not the entered period collides with one already stored for the same coefficient and selection. Two rows can then cover the same days, and nothing tells the user which periods clash. In interactive saves, the prompt should name the stored periods that share days with the entered one, counting a blank to-date as open-ended, and still let the user go ahead. A row being updated must not clash with itself. Non-interactive saves should behave as they do now.

The three save routines all reach the same point just before writing: if `flagC` is "0" they show one fixed question, and any answer other than Yes puts the focus on `CoKA` and returns. The question carries no information about the data. It reads the same whether the entered period is the first for that coefficient or lies entirely inside one that is already stored.

The file header describes an optional one-per-year duplicate guard ahead of the field checks. Being optional, it cannot be relied on for every save, and a rule about years is not a rule about periods anyway. When it does not apply, two rows for the same selection can claim the same days. Whatever later looks up the coefficient for a date probably then has two candidates, and the choice between them depends on the lookup, not on the person who typed the rows.

Take a stored Tablo row from 1402/01/01 to 1402/06/31 and a new one from 1402/06/01 to 1402/12/29, with the same `CoNt`, and suppose the yearly guard does not apply. Today the user sees only the plain question, presses Yes, and both rows cover the last month of that half-year. With the new search, the stored to-date 1402/06/31 is not earlier than the entered from-date 1402/06/01, and the stored from-date 1402/01/01 is not later than the entered to-date 1402/12/29. The row is found, and the prompt names it as running from 1402/01/01 to 1402/06/31 before asking the usual question.

Now take a stored row from 1402/01/01 to 1402/12/29 and a new one that starts on 1403/01/01 with no to-date. The stored to-date is filled in and sorts before 1403/01/01, so the row is not returned. The table handed to the prompt is empty, and the user sees exactly the wording and icon used today.

I considered refusing the save outright, since an overlap looks like a mistake. I do not think that is safe here. An open-ended row is a natural way to enter a coefficient that holds until further notice, and a hard stop would keep the user from entering its successor until the old row had been closed. Naming the clash and leaving the decision to the user catches the accident without forbidding a habit that may be deliberate.

I also considered a separate warning ahead of the confirmation. That would mean two dialogs in a row for one save, and people quickly learn to click through the first. Putting the overlap into the existing question keeps a single dialog and a single answer. It also gives a reason to collect the three identical prompt blocks in `ConfirmZaribPeriod`, so the wording and the return of focus to `CoKA` live in one place.

The search goes into `FindOverlappingPeriods`, which takes the table, the selection column and its value, the two date columns, the entered dates and the current Id. The three tables differ only in those names, so one query shape serves them all. `CodeList` and `code_dy` always take part, because the header gives them as the key of every row. The selection is the `CoNt` index for Tablo, the `IdM` text for machinery and the `CoVn` index for fines, so rows of different kinds never count as clashing.

Blank to-dates need care on both sides. A stored blank sorts before any real date, so a bare comparison with the entered from-date would drop exactly the open-ended rows that are most likely to collide. The condition therefore accepts a null or zero-length to-date as well. When the entered to-date is blank, the limit on the stored from-date is left out altogether, because an open-ended entry can collide with anything that starts later. In the prompt, an open-ended row is described as running from its start onwards, not with an empty end.

Both comparisons are inclusive. A row that ends on 1402/06/31 and another that starts on that same day share one day, and that day would have two values, so it counts as an overlap. Consecutive days do not. The dates are compared as text, which orders them properly as long as year, month and day are zero-padded. That is a limit I accept, since converting Shamsi dates inside the query would be a much bigger step.

An update needs its own treatment. The row being edited would nearly always overlap its own stored period, and a warning on every edit would soon be ignored. I exclude the current Id, but only when `NewButton` is disabled, which is the update mode according to the header. In insert mode there is no own row yet, and an Id left in the box from earlier viewing must not hide a real clash. `TIdTab`, `TIdM` and `TIdVn` supply that Id for the three routines.

Several rows may clash at once, particularly for an open-ended entry. The prompt lists the first three, ordered by from-date, and then states how many more there are. That keeps the message short while still saying how big the problem is. The message box belongs to another part of the program, so how it lays out several lines of right-aligned text with dates still has to be checked on screen.

Non-interactive callers keep their path. The search sits inside the same `flagC` test as the prompt, so a caller with another value runs no extra query and gets no new dialog. The tab-based save calls these three methods without arguments and ignores any outcome, so their signatures stay as they are. A declined save still returns with the focus on `CoKA`.

In `SaveZaribJT` the prompt comes before the try block, and the search goes there with it. An error from the search query is therefore not turned into a message by that routine's catch, so it would reach the caller if `FunQry` throws. I prefer that to moving the prompt inside, because the block is meant for the writes, and the summary now states the order. The comments that say declining leaves the database untouched now say unchanged, as a read takes place first.

Tests should pin down the boundaries: a shared single day is reported, adjacent days are not, a stored blank to-date collides with a later start, and an entered blank to-date collides with a stored later period. They should also show that editing a row without changing its dates does not report that row, that an insert with an old Id in the box still reports it, and that another `CoNt`, `IdM` or `CoVn` value is never reported. Four clashing rows should give three named periods and a remainder of one. With `flagC` set to anything but "0", neither the search nor the prompt should run.

@@ -2,7 +2,8 @@
  * Three save routines write rows to Table_ER_ZarayebListTablo, Table_ER_ZarayebListMashin and
  * Table_ER_ZarayebListJVN. Each row is keyed by the form's CodeList (column IdZ) and
  * ClsFunction.code_dy. Each routine runs the same sequence: an optional one-per-year duplicate
- * guard, field checks that stop at the first failure, a confirmation prompt, then an insert or an
+ * guard, field checks that stop at the first failure, a confirmation prompt that also names the
+ * saved periods sharing days with the entered one (see FindOverlappingPeriods), then an insert or an
  * update chosen by NewButton.Enabled. When flagC is "0" the routines show messages, ask for
  * confirmation and reset the fields afterwards; any other value skips all dialogs. QuoteSql
  * doubles single quotes in the text values spliced into the SQL strings.
@@ -27,7 +28,76 @@
         }
 
         /// <summary>
-        /// Validates the Tablo fields, asks for confirmation when flagC is "0", then inserts or
+        /// Returns the from-date and to-date of every saved row that shares at least one day with
+        /// the entered period, for the current CodeList and code_dy and the given selection. The
+        /// rows are ordered by from-date.
+        /// </summary>
+        private DataTable FindOverlappingPeriods(string table, string keyColumn, string keyValue, string fromColumn, string toColumn, string dateFrom, string dateTo, string currentId)
+        {
+            string fromDate = QuoteSql(dateFrom.Trim());
+            string toDate = QuoteSql(dateTo.Trim());
+
+            string sql = "select  " + fromColumn + ", " + toColumn + " FROM " + table + "  where code_dy='" + ClsFunction.code_dy + "' and  IdZ='" + this.CodeList + "' and " + keyColumn + "='" + QuoteSql(keyValue) + "' ";
+            // A saved row without a to-date is open-ended. It has to be accepted explicitly,
+            // because a blank text sorts before every date.
+            sql += " and (" + toColumn + " is null or LEN(" + toColumn + ")=0 or " + toColumn + ">='" + fromDate + "') ";
+            // An entered period without a to-date is open-ended too, so nothing limits how late
+            // the saved row may start.
+            if (toDate.Length > 0)
+            {
+                sql += " and " + fromColumn + "<='" + toDate + "' ";
+            }
+            // Only an update has a saved row of its own to leave out; on an insert the Id box may
+            // still hold the Id of some other row.
+            if (!this.NewButton.Enabled)
+            {
+                sql += " and Id <> '" + QuoteSql(currentId.Trim()) + "' ";
+            }
+            sql += " order by " + fromColumn;
+
+            return ClsFunction.FunQry(false, sql);
+        }
+
+        /// <summary>
+        /// Asks whether the entered values should be saved and returns true only for Yes. When
+        /// overlaps holds rows, their periods are named above the question. Any other answer moves
+        /// the focus to CoKA.
+        /// </summary>
+        private bool ConfirmZaribPeriod(DataTable overlaps)
+        {
+            // Longer lists are cut to this many periods, followed by the number left out.
+            const int maxShown = 3;
+            string question = "آیا می خواهید اطلاعات فوق ثبت شود؟";
+
+            if (overlaps.Rows.Count > 0)
+            {
+                string warning = "دوره وارد شده با دوره های ثبت شده زیر هم پوشانی دارد:" + Environment.NewLine;
+                for (int i = 0; i < overlaps.Rows.Count && i < maxShown; i++)
+                {
+                    string savedFrom = overlaps.Rows[i][0].ToString().Trim();
+                    string savedTo = overlaps.Rows[i][1].ToString().Trim();
+                    warning += "از " + savedFrom + (savedTo.Length > 0 ? " تا " + savedTo : " به بعد") + Environment.NewLine;
+                }
+                if (overlaps.Rows.Count > maxShown)
+                {
+                    warning += "و " + (overlaps.Rows.Count - maxShown).ToString() + " دوره دیگر" + Environment.NewLine;
+                }
+                question = warning + question;
+            }
+
+            DialogResult dr;
+            dr = FarsiMessageBox.MsgBox.ShowMessage(0, question, "پیغام", "تایید", "انصراف", "انصراف", System.Windows.Forms.MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            if (dr == DialogResult.Yes)
+            {
+                return true;
+            }
+            CoKA.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Validates the Tablo fields, asks for confirmation when flagC is "0", naming any saved
+        /// periods of the same CoNt selection that overlap the entered one, then inserts or
         /// updates one Table_ER_ZarayebListTablo row for the current CodeList and code_dy, logging
         /// inserts only.
         /// </summary>
@@ -107,15 +177,13 @@
             }
 
 
-            // Only interactive calls (flagC "0") ask for confirmation; any answer other than Yes
-            // returns focus to CoKA and saves nothing.
+            // Only interactive calls (flagC "0") look for overlapping periods and ask for
+            // confirmation; any answer other than Yes returns focus to CoKA and saves nothing.
             if (this.flagC == "0")
             {
-                DialogResult dr;
-                dr = FarsiMessageBox.MsgBox.ShowMessage(0, "آیا می خواهید اطلاعات فوق ثبت شود؟", "پیغام", "تایید", "انصراف", "انصراف", System.Windows.Forms.MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                if (!(dr == DialogResult.Yes))
-                {
-                    CoKA.Focus();
+                DataTable overlaps = FindOverlappingPeriods("Table_ER_ZarayebListTablo", "CoNt", this.CoNt.SelectedIndex.ToString(), "TDateAsT", "TDateTaT", this.TDateAsT.Text, this.TDateTaT.Text, this.TIdTab.Text);
+                if (!ConfirmZaribPeriod(overlaps))
+                {
                     return;
                 }
             }
@@ -162,8 +230,9 @@
 
 
         /// <summary>
-        /// Same sequence as SaveZaribTablo for Table_ER_ZarayebListMashin. Here the duplicate guard
-        /// and the row are also keyed by the IdM text, and an IdM check is added to the validation
+        /// Same sequence as SaveZaribTablo for Table_ER_ZarayebListMashin. Here the duplicate guard,
+        /// the overlap search and the row are also keyed by the IdM text, so periods of different
+        /// IdM values never clash, and an IdM check is added to the validation
         /// chain.
         /// </summary>
         public void SaveZaribKm()
@@ -232,15 +301,13 @@
                 TDateAsM.Focus();
                 return;
             }
-            // The prompt and its Yes check work as in SaveZaribTablo; declining leaves the
-            // database untouched.
+            // The overlap search and the prompt work as in SaveZaribTablo; declining leaves the
+            // database unchanged.
             if (this.flagC == "0")
             {
-                DialogResult dr;
-                dr = FarsiMessageBox.MsgBox.ShowMessage(0, "آیا می خواهید اطلاعات فوق ثبت شود؟", "پیغام", "تایید", "انصراف", "انصراف", System.Windows.Forms.MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                if (!(dr == DialogResult.Yes))
-                {
-                    CoKA.Focus();
+                DataTable overlaps = FindOverlappingPeriods("Table_ER_ZarayebListMashin", "IdM", this.IdM.Text, "TDateAsM", "TDateTaM", this.TDateAsM.Text, this.TDateTaM.Text, this.TIdM.Text);
+                if (!ConfirmZaribPeriod(overlaps))
+                {
                     return;
                 }
             }
@@ -283,7 +350,8 @@
 
         /// <summary>
         /// Same sequence for Table_ER_ZarayebListJVN, keyed by the CoVn selection. Unlike the other
-        /// two routines, it wraps the database writes in a try block.
+        /// two routines, it wraps the database writes in a try block; the overlap search and the
+        /// confirmation come before that block.
         /// </summary>
         public void SaveZaribJT()
         {
@@ -348,15 +416,13 @@
             }
 
 
-            // The confirmation runs before the try block; declining it returns without touching
-            // the database.
+            // The overlap search and the confirmation run before the try block; declining returns
+            // without changing the database.
             if (this.flagC == "0")
             {
-                DialogResult dr;
-                dr = FarsiMessageBox.MsgBox.ShowMessage(0, "آیا می خواهید اطلاعات فوق ثبت شود؟", "پیغام", "تایید", "انصراف", "انصراف", System.Windows.Forms.MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                if (!(dr == DialogResult.Yes))
-                {
-                    CoKA.Focus();
+                DataTable overlaps = FindOverlappingPeriods("Table_ER_ZarayebListJVN", "CoVn", this.CoVn.SelectedIndex.ToString(), "TDateAsVn", "TDateTaVn", this.TDateAsVn.Text, this.TDateTaVn.Text, this.TIdVn.Text);
+                if (!ConfirmZaribPeriod(overlaps))
+                {
                     return;
                 }
             }
